Start repeats the same sampling loop three times: once for grass, once for flowers and once for mushrooms. Each copy keeps its own attempt counter, cap and shortfall warning. Any change to how attempts are capped or how shortfalls are reported must be made three times and kept in step. CreateMatrix also rebuilds the random scale that CreateScale already produces.

The spawning should be written once and shared by all three kinds. Nothing should change for users: the same counts, caps, warning texts and matrices, and the same order of random draws.

Today Start runs three nearly identical while loops. Each one resets `attempts`, sets `maxAttempts` to the kind's count times `maxAttemptsMul`, and loops while the spawned counter is below the count and the attempts are below the cap. On every accepted `TrySamplePoint` it places something, and at the end it logs "Spawned only {spawned}/{count} {kind} after {attempts} attempts." when it fell short.

The copies differ in only two ways: what is done with an accepted point and the word used in the warning. Grass and flowers store `CreateMatrix(p)` into the next slot of their matrix array. Mushrooms instantiate the prefab under `transform` with a -90° pitch and set `mushroomScale`. That sameness is the awkward part. It is easy to change the cap rule or the message in one loop and forget the other two.

I want one private helper that owns the loop, the cap and the warning. It takes the target count, the label for the message, and a callback that receives the accepted point and the index it fills. It returns how many were placed. Grass becomes `(p, i) => grassMatrices[i] = CreateMatrix(p)` and flowers the same with `flowerMatrices`. Mushrooms pass a block that does the instantiate and the scale and ignores the index. Passing the index is the simplest way to let the matrix kinds fill their arrays without touching the spawned field from inside the lambda while the helper is also counting.

Another approach the code suggests is a helper that only fills a `Matrix4x4[]`. That would cover grass and flowers but leave the mushroom loop as a third copy, so it removes only part of the duplication. A generic callback covers all three with one loop. Only one delegate is allocated per kind in Start, which runs once.

Behaviour has to stay exactly as it is. The helper computes `count * maxAttemptsMul` as the cap and increments attempts before each sample. It increments the placed count only on success and warns only when placed < count, all in the same order as now. The messages keep "blades", "flowers" and "mushrooms", so the text is identical. `TrySamplePoint` is called the same number of times in the same sequence, so the random stream is unchanged. The per-loop comment about slots and the attempt cap moves into the helper and is reworded to talk about placing points rather than filling slots. The mushroom call stays inside the `mushroomPrefab != null` check. With no prefab, `mushroomSpawned` keeps the zero set just before. Assigning `grassSpawned` only after the loop finishes is harmless, because Update cannot run in the middle of Start.

CreateMatrix also draws width, height and depth with `Random.Range` and builds a `Vector3`. `CreateScale` does exactly that, in the same width, height, depth order, and nothing uses it yet. Calling it from CreateMatrix after the yaw and tilt draws keeps the sequence of random calls identical, so the matrices come out the same for a given seed.

Two examples. With `grassCount` 1000 and `maxAttemptsMul` 10 the cap is 10000 under both versions. If only 700 samples pass the HSV filter, both log "Spawned only 700/1000 blades after 10000 attempts." and leave `grassSpawned` at 700, so Update draws 700 instances. With `mushroomCount` 50 and 50 hits within 80 attempts, both stop by attempt 80, create 50 children and log nothing. A count of 0 gives a cap of 0, the loop never runs and no warning appears, as before.

A test should seed `Random` and compare the first few grass and flower matrices and the spawned counts against the current behaviour. It should check that a ground with no matching hue logs the three warnings with the same texts and attempt numbers. It should also check that a null `mushroomPrefab` still leaves no children and a count of zero.

@@ -133,56 +133,26 @@
             Color.RGBToHSV(spawnColor, out targetH, out float targetS, out float targetV);
 
             // spawn blades
-            int attempts = 0, maxAttempts = grassCount * maxAttemptsMul;
-            // Each accepted sample fills the next free slot. The loop ends when every slot is full
-            // or the attempt cap is reached, whichever comes first.
-            while (grassSpawned < grassCount && attempts < maxAttempts)
-            {
-                attempts++;
-                if (TrySamplePoint(out Vector3 p))
-                {
-                    grassMatrices[grassSpawned++] = CreateMatrix(p);
-                }
-            }
-            if (grassSpawned < grassCount)
-                Debug.LogWarning($"Spawned only {grassSpawned}/{grassCount} blades after {attempts} attempts.");
+            grassSpawned = SpawnPoints(grassCount, "blades",
+                (p, i) => grassMatrices[i] = CreateMatrix(p));
 
             // spawn flowers
-            attempts = 0;
-            maxAttempts = flowerCount * maxAttemptsMul;
-            while (flowerSpawned < flowerCount && attempts < maxAttempts)
-            {
-                attempts++;
-                if (TrySamplePoint(out Vector3 p))
-                {
-                    flowerMatrices[flowerSpawned++] = CreateMatrix(p);
-                }
-            }
-            if (flowerSpawned < flowerCount)
-                Debug.LogWarning($"Spawned only {flowerSpawned}/{flowerCount} flowers after {attempts} attempts.");
+            flowerSpawned = SpawnPoints(flowerCount, "flowers",
+                (p, i) => flowerMatrices[i] = CreateMatrix(p));
 
             // spawn mushrooms
             if (mushroomPrefab != null)
             {
-                attempts = 0;
-                maxAttempts = mushroomCount * maxAttemptsMul;
-                while (mushroomSpawned < mushroomCount && attempts < maxAttempts)
+                mushroomSpawned = SpawnPoints(mushroomCount, "mushrooms", (p, i) =>
                 {
-                    attempts++;
-                    if (TrySamplePoint(out Vector3 p))
-                    {
-                        var go = Instantiate(
-                            mushroomPrefab,
-                            p,
-                            Quaternion.Euler(-90f, 0f, 0f),
-                            transform
-                        );
-                        go.transform.localScale = mushroomScale;
-                        mushroomSpawned++;
-                    }
-                }
-                if (mushroomSpawned < mushroomCount)
-                    Debug.LogWarning($"Spawned only {mushroomSpawned}/{mushroomCount} mushrooms after {attempts} attempts.");
+                    var go = Instantiate(
+                        mushroomPrefab,
+                        p,
+                        Quaternion.Euler(-90f, 0f, 0f),
+                        transform
+                    );
+                    go.transform.localScale = mushroomScale;
+                });
             }
         }
 
@@ -211,6 +181,30 @@
         }
 
         /// <summary>
+        /// Calls TrySamplePoint until count points are accepted or count * maxAttemptsMul attempts
+        /// are used, passing each accepted point and its index to place. Logs a warning naming
+        /// label when fewer than count were placed, and returns the number placed.
+        /// </summary>
+        private int SpawnPoints(int count, string label, System.Action<Vector3, int> place)
+        {
+            int spawned = 0, attempts = 0, maxAttempts = count * maxAttemptsMul;
+            // Each accepted sample is placed at the next index. The loop ends when count points
+            // are placed or the attempt cap is reached, whichever comes first.
+            while (spawned < count && attempts < maxAttempts)
+            {
+                attempts++;
+                if (TrySamplePoint(out Vector3 p))
+                {
+                    place(p, spawned);
+                    spawned++;
+                }
+            }
+            if (spawned < count)
+                Debug.LogWarning($"Spawned only {spawned}/{count} {label} after {attempts} attempts.");
+            return spawned;
+        }
+
+        /// <summary>
         /// Returns true with the world hit point when a downward ray from a random XZ inside
         /// groundBounds lands on the ground layer and the bilinear texel color at the hit UV passes
         /// the hue, saturation and value filters. Otherwise it returns false with Vector3.zero.
@@ -273,12 +267,7 @@
                            * Quaternion.Euler(-90f, 0f, 0f);
 
             // random scale
-            float w = Random.Range(widthRange.x, widthRange.y);
-            float h = Random.Range(heightRange.x, heightRange.y);
-            float d = Random.Range(depthRange.x, depthRange.y);
-
-            Vector3 scale = new Vector3(w, h, d);
-            return Matrix4x4.TRS(position, rot, scale);
+            return Matrix4x4.TRS(position, rot, CreateScale());
         }
 
         /// <summary>
